When the Firebase dependency check fails because Google Play services is just updating, or for an unspecified reason, Firebase stays off for the session unless an allowed age is submitted again. We want such passing failures, including a check that ends in an error, retried automatically: three times by default, five seconds apart, both adjustable in the inspector, with zero turning retries off. Failures that need someone to act should not be retried. Retries must respect the age rule, and submitting an allowed age should check at once with a full allowance. Checks must never overlap, nor run again after success.

InitializeFirebase asks Firebase to check its dependencies once and stores the answer in dependencyStatus. Only DependencyStatus.Available sets firebaseInitialized. Any other answer ends the attempt, and the two ways in are the delayed call from Start, which fires once after 2.5 seconds, and SetUserAge. A player whose age is already stored probably never goes through age entry again, so one unlucky check costs the whole session.

The cost reaches beyond this class. Analytics, Messaging and RemoteConfig all subscribe to OnFirebaseInitializedEvent and begin their own setup from it, so none of them hears anything when the check fails. That is a steep price for a status like UnavailableUpdating, which describes a state that normally clears by itself.

Not every failure deserves another try. UnavailableDisabled or a required update needs somebody to do something, and asking again five seconds later could bring the same prompt back. I therefore limit retries to UnavailableUpdating and UnavailableOther, the second because it says nothing definite. IsPassingFailure holds that choice in one place, and every other status, Available included, gives false.

The obvious spot to schedule a retry is the continuation itself, but the comment above it warns that it may run off Unity's main thread, and Invoke belongs on the main thread. Moving the whole continuation there would also change the thread on which the subscribers are called, which is a separate decision. I keep the continuation where it is, hold on to the task that ContinueWith returns, and let Update notice that it is completed. Update then clears the reference, so each finished check is handled once, and schedules the retry if one is due. Reading dependencyStatus only after completion also means that no extra flag has to be shared between threads.

A faulted or cancelled check needs care. Today task.Result throws inside the continuation in that case, so dependencyStatus keeps whatever it held before. With retries depending on that field, a stale value could lead to the wrong choice. I record UnavailableOther for such a check, which makes it a passing failure like any other unexplained one.

Retries make an existing overlap matter more. If an allowed age arrives within the first 2.5 seconds, SetUserAge starts a check and the call from Start later starts another, even when the first has succeeded. The subscribers would then probably be told twice. InitializeFirebase now returns early when Firebase is initialized or a check is still running, and a check that does start cancels any waiting retry. One rule at the common entry point covers Start, SetUserAge and the retry alike.

The allowance is counted in retriesLeft. Start fills it from maxDependencyCheckRetries before scheduling its call, and SetUserAge fills it again for an allowed age, because a fresh submission is a fresh request. It goes down when a retry actually runs, not when it is scheduled, so a waiting retry that gets replaced costs nothing. Zero or a negative setting simply never passes the greater-than-zero test.

The age rule has to hold for the retries too. Suppose the check for a stored age of 18 fails, and 12 is submitted while a retry is waiting, with the minimum at its default of 16. SetUserAge sets retriesLeft to 0, and RetryInitializeFirebase tests that count before doing anything, so the waiting call has no effect. The same holds if the age changes while a check is in flight, because Update looks at the count after the check ends. I leave the first delayed call from Start as it is; a disallowed age does not cancel it today, and this work is about retries.

Take a check that answers UnavailableUpdating first and Available second. Under the present lines dependencyStatus becomes UnavailableUpdating, firebaseInitialized stays false and no further check follows on its own. Under the new lines Update sees the completed task with three retries left and schedules RetryInitializeFirebase for 5 seconds later; that call lowers the count to 2 and checks again, and the second answer sets firebaseInitialized. If every answer were UnavailableUpdating, there would be four checks in all, the first and three retries. With UnavailableDisabled as the first answer there is still just one.

Both settings are public fields beside minAgeToTrackUserData, so they show up in the inspector in the same way. Having retries on by default matters, because FirebaseHandler adds this component at runtime when no instance exists, and a component created like that takes the values written in the class. A default of zero would leave that path without the benefit. SetUserAge keeps its signature, so EnterAge calls it as before.

Some limits are acceptable. Invoke follows scaled game time, so a paused game holds a retry back just as it holds back the call from Start. Update does not run while the component is disabled, so scheduling waits until it is enabled again. SetUserAge still works in that state, because the guard asks whether the task is completed and does not depend on Update having cleared it.

Tests should pin down the number of checks for a lasting UnavailableUpdating with the default and with zero retries, and a single check for UnavailableDisabled. They should also cover an allowed age submitted during a wait, which must check immediately and leave no second call behind, and a disallowed one, which must stop the retries. Finally, an allowed age submitted before the 2.5 second call should lead to one successful check and no more. The dependency call is static, so such tests probably need a small seam or a run on a device.

@@ -2,9 +2,11 @@
  * Bootstraps Firebase: it publishes its sibling RemoteConfig, Analytics and Messaging components
  * through static fields and starts the dependency check only when the age rule allows. It then
  * raises OnFirebaseInitializedEvent, which those components use to start their own setup.
- * RemoteConfig calls SetRemoteConfigServiceReady to raise the second event.
+ * RemoteConfig calls SetRemoteConfigServiceReady to raise the second event. A dependency check that
+ * fails for a passing reason is repeated after a delay, up to maxDependencyCheckRetries times.
  */
 using System;
+using System.Threading.Tasks;
 using Firebase;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
     public bool ageVerificationRequired = true;
     public int minAgeToTrackUserData = 16;
+    // How often a check that failed for a passing reason is repeated; 0 turns retries off.
+    public int maxDependencyCheckRetries = 3;
+    // Seconds to wait after a failed check before the next one.
+    public float dependencyCheckRetryDelay = 5f;
+    private int retriesLeft;
+    private Task dependencyCheck;
    
 
 
@@ -44,6 +52,7 @@
         {
             if (!firebaseInitialized)
             {
+                retriesLeft = maxDependencyCheckRetries;
                 // Invoke finds the method by name, so renaming InitializeFirebase would make this
                 // delayed call do nothing.
                 Invoke("InitializeFirebase", 2.5f);
@@ -53,11 +62,23 @@
 
     void InitializeFirebase()
     {
+        // The delayed call from Start, a retry and SetUserAge can all arrive here, so nothing is
+        // started while a check is running or after one has succeeded.
+        if (firebaseInitialized || (dependencyCheck != null && !dependencyCheck.IsCompleted))
+        {
+            return;
+        }
+
+        // This check takes the place of a retry that is still waiting.
+        CancelInvoke("RetryInitializeFirebase");
+
         // The continuation may run off Unity's main thread, and so may every handler subscribed to
         // the initialized event.
-        FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
+        dependencyCheck = FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
-            dependencyStatus = task.Result;
+            // Result throws for a faulted or cancelled check, which counts as an unknown failure.
+            bool hasResult = !task.IsFaulted && !task.IsCanceled;
+            dependencyStatus = hasResult ? task.Result : DependencyStatus.UnavailableOther;
             if (dependencyStatus == DependencyStatus.Available)
             {
                 firebaseInitialized = true;
@@ -71,13 +92,46 @@
         });
     }
 
+    private void Update()
+    {
+        // Invoke belongs on the main thread, so a finished check is picked up here and not in its
+        // continuation.
+        if (dependencyCheck == null || !dependencyCheck.IsCompleted)
+        {
+            return;
+        }
+
+        dependencyCheck = null;
+        if (!firebaseInitialized && retriesLeft > 0 && IsPassingFailure(dependencyStatus))
+        {
+            Invoke("RetryInitializeFirebase", dependencyCheckRetryDelay);
+        }
+    }
+
+    // Called by name through Invoke.
+    void RetryInitializeFirebase()
+    {
+        // SetUserAge may have taken the retries away while this call was waiting.
+        if (retriesLeft > 0)
+        {
+            retriesLeft--;
+            InitializeFirebase();
+        }
+    }
+
     public void SetUserAge(int userAge)
     {
         if (!firebaseInitialized)
         {
             if (CanInitializeFirebase(userAge))
             {
+                retriesLeft = maxDependencyCheckRetries;
                 InitializeFirebase();
+            }
+            else
+            {
+                // Retries follow the age rule too.
+                retriesLeft = 0;
             }
         }
     }
@@ -104,6 +158,16 @@
         return firebaseInitialized;
     }
 
+    /// <summary>
+    /// UnavailableUpdating and UnavailableOther return true, as they can clear by themselves; a
+    /// status such as UnavailableDisabled needs someone to act and returns false.
+    /// </summary>
+    bool IsPassingFailure(DependencyStatus status)
+    {
+        return status == DependencyStatus.UnavailableUpdating
+            || status == DependencyStatus.UnavailableOther;
+    }
+
     public void SetRemoteConfigServiceReady()
     {
         if (OnFirebaseRemoteConfigServiceReady != null)
